The text control lays itself out only once, when a view model is attached. If the view model later changes its string length, its auto-size flag or its control width or height, the field keeps its old geometry. The unit label and the overall control size do not follow either. A property-changed notification that means "everything changed" refreshes the values but not the layout. Re-attaching a view model whose label fits on one line also keeps the top-left alignment left by an earlier multi-line label. The layout should always match the attached view model's current settings.

Today `AttachViewModelElement` does all the layout work in one place. After `UpdateProperty(null)` it copies `AutoSize`, `ControlHeight` and `ControlWidth` from the view model into `TextBoxAutoSize`, `ControlHeight` and `ControlWidth`, and then calls `ResizeControls` once. From then on the only path into the control is `HandleViewModelElementPropertyChanged` → `UpdateProperty` → `OnTextParameterControlPropertyChanged`. That method handles "Value", "Enabled"/"ReadOnly" and "StringLength", and none of those branches touches the geometry.

The clearest symptom involves "StringLength". When it changes, `MaxLength` is updated and the inner text box gets the new limit. `ResizeControls` uses `MaxLength` to size the box when `TextBoxAutoSize` is true: the width is `CalculateCharSize().Width * MaxLength`, and at least the default width. So with auto-size on, the width is computed from the old length and never again. Take a character width of 7 pixels and a length change from 8 to 32. The box stays at the larger of 56 and the default width, when it should be the larger of 224 and the default width. The unit label, placed at `_textBox.Right`, and the control's own `Size`, taken from `unitControl.Right`, are wrong by the same amount.

The three size settings have a worse gap. They are read from the view model exactly once, at attach time. If the view model probably raises PropertyChanged under their own names ("AutoSize", "ControlHeight", "ControlWidth", following the "StringLength" pattern), nothing reacts. The control keeps the width and height it had when it was attached.

There is also the "all properties" case. `HandleViewModelElementPropertyChanged` passes `e.PropertyName` straight through. A null or empty name makes `updateAll` true, so every value is refreshed. But the resize only ever lived in `AttachViewModelElement`, so a full refresh after attach leaves the layout as it was.

The last problem is in `ResizeControls` itself. It only ever sets `labelControl.TextAlign` to `TopLeft` when `LabelLines > 1` and never sets it back. `AttachViewModelElement` calls `ReleaseViewModelElement` first, so a control can clearly be re-attached to a different view model. If the first one has a two-line label and the second a one-line label, the label stays top-left aligned. Once layout may run many times, this one-way assignment matters even more.

I want the size-related view model properties handled in the same place and the same way as the other properties, inside `OnTextParameterControlPropertyChanged`. Each of "AutoSize", "ControlHeight" and "ControlWidth" gets its own branch, entered on `updateAll` or on its own name, which copies the value into the matching control property. That makes the three assignments at the end of `AttachViewModelElement` redundant, so they go. The full update that attach already triggers through `UpdateProperty(null)` now fills them in.

A relayout should not happen for every notification. "Value" fires on every edit that reaches the view model and has nothing to do with geometry. So each size branch compares the old and new values and records in a local flag whether something changed. For "StringLength" I take a snapshot of `MaxLength` before assigning. The change only counts as a layout change when `TextBoxAutoSize` is on, because otherwise `ResizeControls` ignores `MaxLength` for the width. At the end of the method, `ResizeControls` runs if the flag is set or if this is a full update.

Running the resize on a full update also fixes the empty-name notification. It means attach no longer needs its own trailing `ResizeControls` call: the layout now happens at the end of `UpdateProperty(null)`. That is slightly earlier than before, ahead of the PropertyChanged subscription and `StateIconControl.AttachViewModelElement`.

I checked whether that earlier order is risky. `ResizeControls` sets the state icon's `Size` from the icon constants and positions it from the label's right edge, so the icon's geometry does not depend on what it was attached to. The label text that `LabelLines` depends on is probably set by `OnControlPropertyChanged`, which `UpdateProperty` calls before the text-specific method, so the label is ready when the resize runs. I also considered keeping the old trailing call in attach and skipping the resize on `updateAll`. But then an empty-name notification would still leave a stale layout, and that is one of the things I want fixed.

For the alignment, `ResizeControls` should set `TextAlign` on every run: `TopLeft` when `LabelLines > 1`, otherwise whatever the label had before any layout. The constructor captures `LabelControl.TextAlign` right after `InitializeComponent` and keeps it in a readonly field. The label comes from the base class and is probably created by the time the derived constructor body runs, just as `ResizeControls` already reads `this.LabelControl` freely. Hard-coding an alignment such as `MiddleLeft` would guess at the base class's choice. Capturing the initial value keeps whatever it is.

Some edge cases. For a "StringLength" change where the value does not actually differ, the `MaxLength` setter already skips the assignment, and my comparison reports no change, so nothing is laid out. For lengths of zero or below, `MaxLength` stores the value and the text box falls back to `_defaultMaxLength`. `ResizeControls` only uses the char-based width when `MaxLength > 0`. So a change from 10 to 0 with auto-size on correctly triggers a relayout back to the default width. A change to "AutoSize" alone always relayouts when the flag flips, because it switches between the two width rules. Control width or height values of 0 still mean "use the default" inside `ResizeControls`, and that logic is left alone.

The public `TextBoxAutoSize`, `ControlHeight` and `ControlWidth` setters stay plain auto-properties. Setting them directly still does not re-lay out the control. Under this scheme the view model is the source of these values, and a later full update would overwrite direct assignments anyway. `MaxLength`'s setter also keeps its current behaviour. The derived packed-ASCII control goes through `base.AttachViewModelElement` and `base.ReleaseViewModelElement`, so it gets the new behaviour without changes of its own.

What callers notice: after attach, a change to the string length (with auto-size on), to auto-size, or to the control width or height, as well as a full "all properties" notification, now resizes the text box. It also moves the unit label and updates the control's `Size`. A re-attached control with a single-line label gets its original label alignment back. The resize during attach now runs inside the initial property update rather than as the last step.

A test should attach a view model with auto-size on and a short string length and record the text box width. It then raises a "StringLength" change to a longer value and checks that the width grew to the char width times the new length, or the default width if that is larger, and that `Size.Width` equals the unit label's right edge. Further cases: flipping "ControlWidth" should change the box width with auto-size off. A "Value" change should leave `Size` untouched. An empty-name notification after changing the width on the view model should apply it. Re-attaching from a two-line label to a one-line label should restore the captured alignment.

@@ -18,6 +18,7 @@
         private int _maxLength;
         private IContainer _components;
         private FdtTextBox _textBox;
+        private readonly System.Drawing.ContentAlignment _labelTextAlign;      //ラベル1行時の配置
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FdtTextControl"/> class.
@@ -27,6 +28,9 @@
             InitializeComponent();
 
             _textBox.AutoSize = false;
+
+            //ラベルが複数行から1行に戻った場合に元の配置へ戻せるよう保存しておく
+            _labelTextAlign = LabelControl.TextAlign;
         }
 
         #region New Properties
@@ -112,15 +116,10 @@
             ReleaseViewModelElement();
 
             ViewModelElement = viewModelElement;                        //ビューモデル保存
-            UpdateProperty(null);                                       //プロパティ初期化
+            UpdateProperty(null);                                       //プロパティ初期化（大きさ関連の取得と再配置を含む）
 
             ViewModelElement.PropertyChanged += HandleViewModelElementPropertyChanged;
             StateIconControl.AttachViewModelElement(viewModelElement);
-
-            TextBoxAutoSize = ViewModelElement.AutoSize;
-            ControlHeight = ViewModelElement.ControlHeight;
-            ControlWidth = ViewModelElement.ControlWidth;
-            ResizeControls();
         }
 
         /// <summary>
@@ -166,6 +165,9 @@
         /// <summary>
         /// Called from the <see cref="FdtControl.OnParameterControlPropertyChanged"/>, so that this method handles parameter control properies.
         /// </summary>
+        /// <remarks>
+        /// 大きさに影響するプロパティが変化した場合、または全プロパティ初期化の場合は再配置する
+        /// </remarks>
         /// <param name="propertyName">Property name of TextControlViewModel changed.</param>
         protected void OnTextParameterControlPropertyChanged(string propertyName)
         {
@@ -184,9 +186,43 @@
                 _textBox.ReadOnly = !ViewModelElement.Enabled || ViewModelElement.ReadOnly;
             }
 
+            //レイアウトに影響するプロパティが変化したかどうか
+            bool layoutChanged = false;
+
             if (updateAll || propertyName == "StringLength")
             {
+                int oldMaxLength = MaxLength;
                 MaxLength = ViewModelElement.StringLength;
+
+                //自動サイズの場合は最大文字数から幅を決めるため再配置が必要
+                layoutChanged |= TextBoxAutoSize && MaxLength != oldMaxLength;
+            }
+
+            if (updateAll || propertyName == "AutoSize")
+            {
+                bool autoSize = ViewModelElement.AutoSize;
+                layoutChanged |= TextBoxAutoSize != autoSize;
+                TextBoxAutoSize = autoSize;
+            }
+
+            if (updateAll || propertyName == "ControlHeight")
+            {
+                int controlHeight = ViewModelElement.ControlHeight;
+                layoutChanged |= ControlHeight != controlHeight;
+                ControlHeight = controlHeight;
+            }
+
+            if (updateAll || propertyName == "ControlWidth")
+            {
+                int controlWidth = ViewModelElement.ControlWidth;
+                layoutChanged |= ControlWidth != controlWidth;
+                ControlWidth = controlWidth;
+            }
+
+            //全体初期化の場合は常に、それ以外は大きさが変化した場合だけ再配置する
+            if (updateAll || layoutChanged)
+            {
+                ResizeControls();
             }
         }
 
@@ -291,13 +327,17 @@
         /// <summary>
         /// Resize Controls size.
         /// </summary>
+        /// <remarks>
+        /// ビューモデルのプロパティ変化の度に呼ばれるため、前回の配置に依存しないこと
+        /// </remarks>
         private void ResizeControls()
         {
             // ラベルコントロール設定
             System.Windows.Forms.Label labelControl = this.LabelControl;
             labelControl.Location = new System.Drawing.Point(0, 0);
             labelControl.Size = this.CalculateLabelSize(UiControlConstants.FdtControlLabelWidth, UiControlConstants.TextFieldLabelHeight);
-            if (LabelLines > 1) labelControl.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            //再配置の度に呼ばれるため、1行に戻った場合は元の配置に戻す
+            labelControl.TextAlign = (LabelLines > 1) ? System.Drawing.ContentAlignment.TopLeft : _labelTextAlign;
 
             // 単位コントロール設定
             System.Windows.Forms.Label unitControl = this.UnitControl;
